Dropping a dragged node can damage the tree's data when the move is impossible. If the receiving collection is read-only, fixed in size or meant for another item type, or if the dragged or target node has left the tree during the drag, the drop may throw, lose the dragged item or bring back a deleted one. Such a drop should change nothing. Drag events must still report the same target and position, so handlers doing their own move keep working. If a handler or collection throws during the drop, the drag must still end and the exception still surface.

In a bound tree the drop takes the item out of one list and then puts it into another. Apart from whether there is a dragged node, a target and a drop position, the only thing it asks beforehand is whether both lists could be obtained. After that it calls `source.Remove(dragged.Content)`, works out an index and calls `destination.Insert`. Anything that makes the second half fail does so when the first half is already done, and nothing puts the item back.

The most ordinary way to get there is a hierarchy with a different type per level. Say the root is an `ObservableCollection<Folder>` and a folder's children are an `ObservableCollection<File>` holding a, b and c. Dragging b below the first folder resolves the destination to the root list. The present lines remove b, leaving a and c, compute index 1 and call `Insert` on a list of folders. That throws an `ArgumentException`, and b is in neither list. With the new lines the type question comes before `Remove`, the method returns, and the folder still holds a, b and c.

Fixed-size and read-only lists are the second case. If the source is an array, `Remove` itself throws `NotSupportedException`, so no data is lost but the gesture blows up. If only the destination is an array, the removal succeeds and the insert throws, which loses the item again. `IList` exposes `IsFixedSize` and `IsReadOnly` for exactly this, so both lists have to be asked before either is touched.

The third case is time. A drag lasts as long as the user holds the row, and the data can change meanwhile. Take a root list A, B, C with A being dropped above C while C has just been deleted. The present lines remove A, `IndexOf` gives -1 for C, and `Insert(-1, ...)` throws, leaving only B. With a drop below C the index becomes 0 and A quietly lands at the front, next to nothing the user pointed at.

The reverse is just as wrong. If A has been deleted and is dropped below C, the list is B, C. `Remove` finds nothing and says nothing, the index is 2, and the result is B, C, A: a deleted item returns. Under the new lines both situations end at the membership check, and the list stays as the other change left it.

That check has to follow the ancestors as well as the node. Dropping into a folder whose parent has been removed would succeed technically and put the item in a detached branch, where nobody sees it again. So I walk from the node up through `ParentNode` and ask at each level whether the node is still in the list it belongs to. The walk runs for the dragged node and the target, before the parent is chosen and before the bound and unbound paths separate. The unbound path probably has the same remove-then-insert shape, so it benefits from the same question.

One detail in that walk needs care. `GetChildList` can yield null, and an upper level may be an enumerable from which no list can be had while the lower levels are perfectly good lists. Moves between those lower levels work today, so a missing list must not count as proof that the node is gone. I only treat a node as gone when there is a list and the node is not in it. The existing null test on source and destination still stops a move that really needs the missing list.

For the item type I look at the `IList<T>` interfaces of the destination. If there are any, at least one must take the dragged item; if there are none, the list is untyped and takes anything. Derived types pass because `IsInstanceOfType` respects inheritance, so a list of a common base class keeps accepting every kind of item. A null item is let through, since a list of any reference type can hold it and such moves should not start failing.

The alternative is to try the insert, catch the exception and put the item back. I prefer not to. Removing and restoring an item raises two collection changes, and the tree probably rebuilds the node in response, with its expansion or selection gone, for a drop that was never possible. An `ArgumentException` might also come from a subscriber after the insert has succeeded, and then the restore would duplicate the item. Inserting first and removing afterwards has a similar flaw: the item sits in the data twice for a moment, and the index arithmetic within one list changes.

Another tempting place is the hover stage: report no target when the drop would be refused. The rows read `TargetNode` and `ItemDropPosition` to draw the drop marker, so that would even look nicer. But an application can cancel the Drop event and do the move itself, for example turning a file into a folder entry on the way. Such a handler needs the real target and position. So the events stay as they are, and the refusal sits only in the built-in move, which runs after the event has been left uncancelled.

The other half of the problem is what an exception does to the gesture. In the present lines the floating copy is removed and `Reset` is called after the event and the move. If either throws, the copy stays on screen and `IsInDragging` stays true, and probably no further drag can start after that. The checks take away the known causes, but an application's event handler or a collection with its own validation can still throw.

So the event and the move go into a `try`, and the clean-up goes into a `finally`. I deliberately add no `catch`: the exception belongs to the application and should reach it. On the normal path the order is unchanged, with event, move, removal of the copy, `Reset` and then the row refresh. The refresh belongs in the `finally` too, because after a failure the rows should show whatever the data now holds. A custom collection that throws from its own insert can still leave the item out; no question asked beforehand can foresee that.

The cost is small. Membership is a linear search per level for two nodes, and the interface lookup happens once, all of it on release of the pointer and none of it while the pointer moves. The comments at the top and on `Drop` should also say that an impossible move is skipped as a whole, since that is now a promise of the class.

Tests should pin down the data after each refused drop: a destination of another type, an array on either side, a target deleted during the drag, a dragged item deleted during the drag, and a target whose ancestor is gone. Each should leave both lists exactly as they were and raise Drop with the same target and position. Alongside them I want A dropped below C in A, B, C still giving B, C, A, a move between lists of a shared base type still working, and a throwing Drop handler whose exception arrives at the caller while `IsInDragging` is false afterwards.

@@ -4,7 +4,8 @@
  * rows panel. Running finds the target row and drop position under the pointer and moves that
  * copy. Completed or Canceled raises the drop event, moves the node on Completed only, removes the
  * copy and clears the drag state. Each stage raises ItemDragging through the tree view, and a
- * cancel at Start or Drop stops the drag or the move.
+ * cancel at Start or Drop stops the drag or the move. A move that cannot be carried out, because
+ * a node has left the tree or a collection cannot take the change, is skipped as a whole.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,15 +101,25 @@
                 var dragged = this.DraggedNode.Node;
                 var target = this.TargetNode?.Node;
                 var position = this.ItemDropPosition;
-                // A Canceled gesture still raises the Drop event but never moves the node.
-                bool cancelled = this.treeView.RaiseItemDragging(DragAction.Drop, this.lastPoint, position, dragged, target);
-                if (!cancelled && status == GestureStatus.Completed)
-                    this.Drop(dragged, target, position);
-                this.treeView.TreeNodeContainer.Children.Remove(this.dragView);
-                this.dragView = null;
-                this.Reset();
-                // The rows are refreshed after the move so moved nodes show in their new places.
-                this.treeView.LayoutManager?.RefreshTreeViewItems();
+                try
+                {
+                    // A Canceled gesture still raises the Drop event but never moves the node. The
+                    // event reports the target even when Drop will refuse it, so a handler can
+                    // cancel and make the move in its own way.
+                    bool cancelled = this.treeView.RaiseItemDragging(DragAction.Drop, this.lastPoint, position, dragged, target);
+                    if (!cancelled && status == GestureStatus.Completed)
+                        this.Drop(dragged, target, position);
+                }
+                finally
+                {
+                    // The drag ends even if a handler or a collection throws; otherwise the copy
+                    // would stay on screen and IsInDragging would stay true.
+                    this.treeView.TreeNodeContainer.Children.Remove(this.dragView);
+                    this.dragView = null;
+                    this.Reset();
+                    // The rows are refreshed after the move so moved nodes show in their new places.
+                    this.treeView.LayoutManager?.RefreshTreeViewItems();
+                }
             }
         }
 
@@ -171,10 +182,17 @@
         /// <summary>
         /// Moves the node. Bound trees move the data item between the child collections of the data
         /// (the nodes follow through collection changes); unbound trees move the node itself.
+        /// Everything that can rule the move out is checked before the first change, so a refused
+        /// drop leaves the data as it was.
         /// </summary>
         private void Drop(TreeViewNode dragged, TreeViewNode target, DropPosition position)
         {
             if (dragged == null || target == null || position == DropPosition.None)
+                return;
+
+            // The data can change while the pointer is down. Without this check a deleted dragged
+            // item would come back, and a deleted target would give no valid index.
+            if (!this.IsInTree(dragged) || !this.IsInTree(target))
                 return;
 
             // DropAsChild makes the target the parent; above or below use the target's parent,
@@ -199,6 +217,10 @@
                 // If either child list cannot be obtained, the drop does nothing.
                 if (source == null || destination == null)
                     return;
+                // The same holds when a list cannot change or the destination is meant for another
+                // item type; asked after Remove, the item would already be lost.
+                if (!this.CanChange(source) || !this.CanChange(destination) || !this.CanHold(destination, dragged.Content))
+                    return;
                 source.Remove(dragged.Content);
                 int index = position == DropPosition.DropAsChild ? destination.Count : destination.IndexOf(target.Content) + (position == DropPosition.DropBelow ? 1 : 0);
                 destination.Insert(index, dragged.Content);
@@ -208,6 +230,61 @@
             // and the dropped node becomes visible.
             if (newParent != null && !newParent.IsExpanded)
                 this.treeView.ExpandNode(newParent);
+        }
+
+        /// <summary>
+        /// Tells whether the node and all of its ancestors are still in the lists they belong to.
+        /// </summary>
+        private bool IsInTree(TreeViewNode node)
+        {
+            for (var current = node; current != null; current = current.ParentNode)
+            {
+                if (!this.IsInOwnList(current))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool IsInOwnList(TreeViewNode node)
+        {
+            if (this.treeView.ItemsSource == null)
+            {
+                var nodes = node.ParentNode?.ChildNodes ?? this.treeView.Nodes;
+                return nodes.IndexOf(node) >= 0;
+            }
+
+            // A level whose list cannot be obtained proves nothing, so the node counts as present.
+            var list = this.GetChildList(node.ParentNode);
+            return list == null || list.IndexOf(node.Content) >= 0;
+        }
+
+        private bool CanChange(IList list)
+        {
+            return !list.IsFixedSize && !list.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Tells whether the item fits the element type of the list; a list without a generic
+        /// element type takes any item.
+        /// </summary>
+        private bool CanHold(IList list, object item)
+        {
+            // Null has no type to compare and fits a list of any reference type.
+            if (item == null)
+                return true;
+
+            bool isTyped = false;
+            foreach (var type in list.GetType().GetInterfaces())
+            {
+                if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IList<>))
+                    continue;
+                if (type.GetGenericArguments()[0].IsInstanceOfType(item))
+                    return true;
+                isTyped = true;
+            }
+
+            return !isTyped;
         }
 
         private IList GetChildList(TreeViewNode parent)
